ProcessSequenceOfRecords only hands back a finished list. Even when the source is an asynchronous sequence read row by row, a caller gets nothing until the last row is processed, and cannot stop after the first few useful items without paying for the rest. Please offer a public StreamSequenceOfRecords that takes the same arguments and gives the same items in the same order, each as soon as it is ready. Stopping early must process no further rows and must still release the evaluation environment. ProcessSequenceOfRecords must keep returning what it returns today.

ProcessSequenceOfRecords picks one of two readers, awaits it, and returns its list. Both readers have the same shape: they fill a local result with the predefined items, add every non-null value the row processor gives, and return only after the loop ends. For a materialized sequence that is a tolerable cost. For the asynchronous form it wastes the main property of the source, because rows arrive one at a time through await foreach and then pile up in a list nobody can look at.

The consequence for a caller is twofold. The first processed item is out of reach until the last row is done, and there is no way to say that enough items have been seen. The token can abort the call, but then the whole call fails and the items already collected are lost with the local list. So what is missing is a way to pull items, not a better way to cancel.

The natural form is an IAsyncEnumerable of T from a public method with the same parameters. I want it as an async iterator, since the evaluation environment is held by a using declaration, and in an iterator that declaration covers exactly the enumeration. If the caller breaks out of await foreach, the enumerator is disposed and the environment goes with it. If the caller reads to the end, the same thing happens at the end.

I consider a callback invoked per item, or a limit on the number of items. A callback is nearly what the row processor already is, and it still leaves the caller no clean way to stop. A limit solves only the case where the number is known beforehand. A stream covers both, and a caller who wants a limit just breaks out of the loop.

I do not want two copies of the iteration rules, one that streams and one that collects. The index rule and the predefined-first rule are easy to get subtly different. So the two readers become iterators themselves, the new method owns the environment and chooses the reader, and ProcessSequenceOfRecords becomes a collector over that stream. Each rule then lives in one place for both public methods.

The predefined items move out of the readers. Today each reader takes them as a parameter and calls AddRange before its loop. In the new arrangement StreamSequenceOfRecords yields them once, ahead of whichever reader was chosen, so the readers only know about rows. The index is unaffected, because nextIndex starts at zero in each reader and never counted predefined items in the first place.

Take a materialized source with records A and B, two predefined items P1 and P2, and a processor that gives null for A and b for B. Under the present lines the list is created with capacity 4, receives P1 and P2, skips A's null, and ends as P1, P2, b, with B having been called with index 0. Under the new lines the stream yields P1, then P2, then b, and B still gets index 0, since nextIndex moves only after a non-null result. ProcessSequenceOfRecords collects those three into a list that again has capacity 4.

Now take an asynchronous source of three records, each giving a non-null item, and a caller who wants only the first. Today the processor is called three times, with index 0, 1 and 2, before the caller sees anything. With the stream, the first item is handed over after one call with index 0. If the caller breaks there, the iterator is suspended at its yield and then disposed, so the second and third records are never processed.

The sizing of the list deserves a little care. The materialized reader currently uses source.Count plus the number of predefined items as the capacity, and moving to a collector would lose that. ProcessSequenceOfRecords can ask IsMaterializedSequence itself and keep the same capacity. That means the question is asked twice for such a source, once by the collector and once by the stream. It is probably a cheap check on the value, and I prefer it to passing a count through the stream.

Some odd corners have to stay where they are. A value that is not a sequence gives an empty result before any environment is built, and a sequence matching neither form gives an empty result even when predefined items are passed. The stream keeps both with yield break, and it does so before the predefined items are yielded, so the second case does not start returning them. In that case the collector returns an empty list instead of the shared empty array, which reads the same through IReadOnlyList.

Cancellation needs the EnumeratorCancellation attribute, which brings in System.Runtime.CompilerServices. With it, a token given to WithCancellation on the stream takes effect as well as one passed as an argument, and the same token reaches both the evaluation environment and the asynchronous source. The materialized loop does not look at the token between rows today, and I leave that alone, because adding a check there would alter when ProcessSequenceOfRecords throws.

Streaming does expose a timing that the list version hides. The replaceable layer is shared by all rows, so once the caller asks for the next item it may hold another row's contents. While the caller is handling an item the iterator is suspended, so the layer is not swapped under it. Anything in an item that reads the environment lazily must therefore be used before moving on, and certainly before the enumeration ends and the environment is disposed. That belongs in the documentation of the new method, together with the fact that enumerating it again processes the rows again.

Failure also looks different from the outside. If the processor throws on the third row, the list method still fails as a whole, because the exception passes through the collector and the partial list is dropped. A stream caller will already have received the items from the first two rows. That is inherent in handing items out early. The comments need to follow too: the header credits ProcessSequenceOfRecords with building the environment, and the note on disposal speaks of awaiting the readers' tasks, and neither will be true any more.

Tests should pin the equivalence first: for both source forms, with predefined items and a null result in the middle, the collected stream equals the returned list and the indexes passed to the processor match. Then the new promise: with an asynchronous source, breaking after the first item leaves the processor at one call and the source's enumerator disposed. A case that breaks on a predefined item should show no processor calls at all. Finally, a non-sequence value with predefined items should give nothing from either method.

@@ -1,13 +1,15 @@
 /*
  * Runs a caller-supplied row processor over each record in a sequence value, evaluating every row
  * inside one evaluation environment whose extra layer is replaced with that row's environment
- * before each call. ProcessSequenceOfRecords builds that environment once and hands it to either
- * the materialized or the asynchronous reader, and both put any predefined items first in the
- * result. Non-record items are skipped, and a null result from the processor leaves the row out
+ * before each call. StreamSequenceOfRecords builds that environment once per enumeration and yields
+ * any predefined items first, then the items of either the materialized or the asynchronous reader.
+ * ProcessSequenceOfRecords collects that stream into a list.
+ * Non-record items are skipped, and a null result from the processor leaves the row out
  * without advancing the index.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Engine.Scripting2;
@@ -41,6 +43,8 @@
         /// <summary>
         /// Iterates sequences while keeping a single row environment that extends
         /// the outer evaluation environment. The row processor receives the mapped environment and row value.
+        /// The list is returned once every row has been processed; <see cref="StreamSequenceOfRecords"/>
+        /// hands out the same items one at a time.
         /// </summary>
         public async ValueTask<IReadOnlyList<T>> ProcessSequenceOfRecords(
             Value source,
@@ -53,52 +57,78 @@
             if (!source.IsSequence())
                 return Array.Empty<T>();
 
+            // A materialized sequence has a known count, which can size the result list.
+            var result = source.IsMaterializedSequence(out var materializedSeq)
+                ? new List<T>(materializedSeq.Count + (predefinedItems?.Count ?? 0))
+                : new List<T>();
+            var items = StreamSequenceOfRecords(
+                source,
+                environment,
+                modules,
+                runtimeOptions,
+                predefinedItems,
+                cancellationToken);
+            await foreach (var item in items)
+                result.Add(item);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Yields the predefined items and then each processed row as soon as it is ready. Rows are
+        /// processed only as the caller asks for them, so stopping early leaves the rest unprocessed.
+        /// </summary>
+        /// <remarks>
+        /// All rows share one environment. An item that reads it lazily must be used before the next
+        /// item is requested. Enumerating the stream again processes the rows again.
+        /// </remarks>
+        public async IAsyncEnumerable<T> StreamSequenceOfRecords(
+            Value source,
+            IEnvironment<Value> environment,
+            IEnvironment<IModule<Value>> modules,
+            RuntimeOptions runtimeOptions,
+            IReadOnlyList<T>? predefinedItems = null,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            if (!source.IsSequence())
+                yield break;
+
             // One replaceable layer serves all rows, so the outer environment is extended once and
             // each row only swaps this layer's contents.
             var replaceable = new ReplaceableEnvironment<Value>();
-            // The evaluation environment is disposed when this method returns, which is why both
-            // readers are awaited here rather than their tasks being returned directly.
+            // The evaluation environment is disposed when the enumeration ends or the caller stops
+            // early, which is why the readers are enumerated here rather than returned directly.
             using var evaluationEnvironment = EvaluationEnvironment.FromEnvironment(
                 environment.Extend(replaceable),
                 modules,
                 runtimeOptions,
                 cancellationToken);
 
-            // A materialized sequence is tried first so its count can size the result list. A
-            // sequence matching neither form gives an empty list, even when predefined items were
-            // passed.
+            // A materialized sequence is tried first so its rows are read by position. A sequence
+            // matching neither form yields nothing, even when predefined items were passed.
+            IAsyncEnumerable<T> rows;
             if (source.IsMaterializedSequence(out var materializedSeq))
-            {
-                return await ReadMaterializedSequence(
-                    materializedSeq,
-                    replaceable,
-                    evaluationEnvironment,
-                    predefinedItems ?? Array.Empty<T>());
-            }
-            if (source.IsSequence(out var asyncSeq))
-            {
-                return await ReadAsyncSequence(
-                    asyncSeq,
-                    replaceable,
-                    evaluationEnvironment,
-                    predefinedItems ?? Array.Empty<T>(),
-                    cancellationToken);
-            }
-            return Array.Empty<T>();
+                rows = ReadMaterializedSequence(materializedSeq, replaceable, evaluationEnvironment);
+            else if (source.IsSequence(out var asyncSeq))
+                rows = ReadAsyncSequence(asyncSeq, replaceable, evaluationEnvironment, cancellationToken);
+            else
+                yield break;
+
+            foreach (var item in predefinedItems ?? Array.Empty<T>())
+                yield return item;
+            await foreach (var item in rows)
+                yield return item;
         }
 
-        private async ValueTask<IReadOnlyList<T>> ReadMaterializedSequence(
+        private async IAsyncEnumerable<T> ReadMaterializedSequence(
             IReadOnlyList<Value> source,
             ReplaceableEnvironment<Value> replaceable,
-            EvaluationEnvironment evaluationEnvironment,
-            IReadOnlyList<T> predefinedItems)
+            EvaluationEnvironment evaluationEnvironment)
         {
-            var result = new List<T>(source.Count + predefinedItems.Count);
             // The index starts at zero regardless of predefined items. For example, with two
             // predefined items and records A and B where A yields null, B receives index 0 and the
             // result holds three items.
             var nextIndex = 0;
-            result.AddRange(predefinedItems);
             for (var i = 0; i < source.Count; i++)
             {
                 var item = source[i];
@@ -111,24 +141,19 @@
                 var processed = await _rowProcessor(item, evaluationEnvironment, nextIndex);
                 if (processed is not null)
                 {
-                    result.Add(processed);
+                    yield return processed;
                     nextIndex++;
                 }
             }
-
-            return result;
         }
 
-        private async ValueTask<IReadOnlyList<T>> ReadAsyncSequence(
+        private async IAsyncEnumerable<T> ReadAsyncSequence(
             IAsyncEnumerable<Value> asyncSequence,
             ReplaceableEnvironment<Value> replaceable,
             EvaluationEnvironment evaluationEnvironment,
-            IReadOnlyList<T> predefinedItems,
-            CancellationToken cancellationToken)
+            [EnumeratorCancellation] CancellationToken cancellationToken)
         {
-            var result = new List<T>();
             var nextIndex = 0;
-            result.AddRange(predefinedItems);
             // The token is applied to the enumeration here, so cancellation can end the loop
             // between rows.
             await foreach (var item in asyncSequence.WithCancellation(cancellationToken))
@@ -141,12 +166,10 @@
                 var processed = await _rowProcessor(item, evaluationEnvironment, nextIndex);
                 if (processed is not null)
                 {
-                    result.Add(processed);
+                    yield return processed;
                     nextIndex++;
                 }
             }
-
-            return result;
         }
     }
 }
